A release whose PV1 file has an upper or mixed case extension, such as "a.PV1", is treated as having no PV1 file, and the match also depends on the process culture. PV1FileItem should return the first PV1 file in the list whatever its extension's casing, identically on every machine, so valid releases are not missed.

PV1FileItem walks Contents and takes the first entry for which x.Path.EndsWith(".pv1") holds. That overload compares with the current culture and respects case, and the comment above it admits that "a.PV1" does not match. The paths look like Windows ones, going by the backslashes in the comments, and there the casing of an extension carries no meaning. So a release can contain the right file and still yield null. The culture dependence is a second flaw in the same call: whether a path counts should not vary with the regional settings of the process reading it.

I want the test to be ordinal and to ignore case, which StringComparison.OrdinalIgnoreCase gives directly. Lowercasing the path first would still leave a culture question and allocate a string for nothing. The question is really about a single file, so I put the answer on ReleaseFileDTO next to Path, as IsPV1File, and let PV1FileItem ask it. I keep it internal and without a DataMember attribute, so the data contract gains no member and no new public name appears.

With a single entry "..\bin\a.PV1", the present lines give null and the new ones give that entry. With "..\bin\a.pv1" both give the entry. The visible shift is in mixed lists: for "x.PV1" followed by "y.pv1", today's result is the second and the new result is the first, because list order now decides among all casings. I accept that, since "first" is what the property promises. Ordinal comparison also stops treating a path with an invisible trailing character as a match, which a culture-aware comparison may do.

An entry with a null Path still throws when the search reaches it, and a list without any such file still gives null; neither belongs to this problem. Tests should pin down the upper and mixed case extensions, the order in a mixed list, a near miss such as "a.pv10" giving null, and the same answers under two different current cultures. Callers that treat null as "no PV1 file" probably need no change, though that is worth checking.

@@ -125,12 +125,12 @@
         [DataMember] public ReleaseDTOCollection Dependencies { get; set; }
 
         /// <summary>
-        /// Returns the first file whose Path ends in ".pv1", or null if there is none. Example:
-        /// "..\bin\a.pv1" matches, but "a.PV1" does not, because this EndsWith overload is case-
-        /// and culture-sensitive. A file whose Path is null throws.
+        /// Returns the first file whose Path ends in ".pv1" in any casing, or null if there is
+        /// none. Example: "..\bin\a.pv1" and "a.PV1" both match, and the earlier one in the list
+        /// is returned. A file whose Path is null throws.
         /// </summary>
         public ReleaseFileDTO PV1FileItem =>
-            Contents.FirstOrDefault(x => x.Path.EndsWith(".pv1"));
+            Contents.FirstOrDefault(x => x.IsPV1File);
     }
 
     [CollectionDataContract]
@@ -147,6 +147,14 @@
         /// </summary>
         [DataMember]
         public string Path { get; set; }
+
+        /// <summary>
+        ///     True if Path ends in ".pv1". The comparison is ordinal and ignores case,
+        ///     so it gives the same answer under every culture. Throws if Path is null.
+        ///     Computed on every read and not a data member.
+        /// </summary>
+        internal bool IsPV1File =>
+            Path.EndsWith(".pv1", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Equal to file name of the file only.
